The localization generator also picks up language bindings that sit inside XML comments in .xaml files. Translators therefore get strings from switched-off markup that no user ever sees, and a live binding can be attributed to a commented-out copy above it. Commented-out bindings should be left out, including those in comments spanning several lines, and live bindings should still be reported with their correct original line.

LanguageBindingRegex runs over fileContent, which is simply all lines of the file joined together. Nothing there knows about XML, so a binding between <!-- and --> matches exactly like a live one. The locating step has the same blind spot: Array.FindIndex takes the first line in fileLines that contains the matched text, and that line may well be a commented-out copy. Both need the same knowledge of where comments are, so skipping commented matches alone is not enough.

I want to neutralise comments before the binding regex runs. Deleting them would be the shortest way, but a comment over several lines would take its line breaks with it and every later line number would shift. Testing each match against a list of comment spans would work for the skipping, yet FindIndex would still land on the commented copy. Overwriting each comment with spaces and keeping its line breaks solves both: the text has the same length and the same lines, and only the comment text is gone. I then split that text on Environment.NewLine, the separator it was joined with, and search those lines instead. The excerpt in xamlLine still comes from fileLines, so it shows the line as the author wrote it, including any comment beside a live binding.

Take a file whose first line is <!-- <Button Content="{catel:LanguageBinding 'Save'}" /> --> and whose second line is the same button without the comment. Today there are two matches, both give Save, and both get lineNumber 0, so the excerpt for the live button is the commented line. With comments blanked there is one match, its lineNumber is 1, and the excerpt is the live button. If the file holds only the commented line, today it yields Save once and afterwards it yields nothing.

The comment pattern needs RegexOptions.Singleline, because the dot otherwise stops at a newline and a commented block over several lines would slip through. It also has to be lazy, so that two comments with a live binding between them do not swallow that binding. A comment that is never closed does not match and stays as it is, which is acceptable since such a file is not well-formed XML. Identical live bindings in one file still all report the first live one, as the search remains a first-match search. A binding with a line break right after LanguageBinding can still match through \s* and then find no single line; that weakness exists today and I leave it for separate work.

A test should pin down a one-line comment, a comment over several lines followed by a live binding whose number must not shift, a live binding between two comments on one line, and the commented copy above a live twin. Strings that occur only in comments disappear from the generated output, so their existing translations will probably become obsolete at the next extraction; that is the intended effect.

@@ -23,6 +23,17 @@
         /// does not match a newline, a binding split across lines is not found.
         /// </summary>
         private static readonly Regex LanguageBindingRegex = new Regex(@"(\{catel:LanguageBinding)(\s*)(('(?<LocalizableString>.*?)')|(?<LocalizableString>.*?))\}");
+
+        /// <summary>
+        /// Matches one XML comment including its delimiters. Single-line mode lets the dot match
+        /// newlines, so a comment that spans several lines is matched as a whole.
+        /// </summary>
+        private static readonly Regex XamlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches every character that is not part of a line break.
+        /// </summary>
+        private static readonly Regex NonLineBreakRegex = new Regex(@"[^\r\n]");
 
         /// <summary>
         /// Compared against the bare file name, so a file with one of these names is skipped in any
@@ -64,9 +75,16 @@
             {
                 var fileLines = File.ReadAllLines(xamlFile.FullName);
 
-                // Joined so the regex runs over the whole file. The separate lines are kept to
-                // locate each match afterwards.
-                var fileContent = string.Join(Environment.NewLine, fileLines);
+                // Joined so the regexes run over the whole file. Comments are overwritten with
+                // spaces, so commented-out bindings are not found. Their line breaks stay, so all
+                // other text keeps its line.
+                var fileContent = XamlCommentRegex.Replace(
+                    string.Join(Environment.NewLine, fileLines),
+                    comment => NonLineBreakRegex.Replace(comment.Value, " "));
+
+                // The same lines as fileLines, but with blank comments. Used to locate each match
+                // afterwards.
+                var uncommentedLines = fileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
                 foreach (Match match in LanguageBindingRegex.Matches(fileContent))
                 {
@@ -74,9 +92,10 @@
                     // literal keeps the line break.
                     var localizableString = match.Groups["LocalizableString"].Value.Replace("&#x0a;", "\\n");
 
-                    // Reports the first line that contains the matched text. Repeated identical
-                    // bindings in one file therefore all show the line of the first one.
-                    var lineNumber = Array.FindIndex(fileLines, line => line.Contains(match.Value));
+                    // Reports the first line that contains the matched text outside of comments.
+                    // Repeated identical bindings in one file therefore all show the line of the
+                    // first one.
+                    var lineNumber = Array.FindIndex(uncommentedLines, line => line.Contains(match.Value));
 
                     var xamlLine = fileLines[lineNumber].Trim();
 
